When the background file transfer fails, the error box always says the upload went wrong, even for a download. If the user has already cancelled, a late failure still pops up that box and the job does not finish as cancelled. Failures should name the right direction, and cancelled jobs should end quietly as cancelled.

The catch block in HandleBackgroundRequest treats every exception alike. It builds Error from the fixed prefix "上传出错！" and shows it, although the same try block also serves the download branch, where SelectedFilter equals LookupText(36770). It also never looks at CancellationPending. The handler answers a pending cancellation with e.Cancel = true before any network call and again after the request, but an exception jumps straight to the catch, so that second answer is lost once a call throws.

I keep the prefix in a local, errorTitle, which starts as the present upload text and becomes "下载出错！" on entering the download branch. Comparing SelectedFilter again inside the catch would also work, but the filter may have changed while the request was running, whereas the local records the branch actually taken. For the cancellation test, bkw has to be declared before the try so that the catch can reach it. I prefer this to dropping the message box and passing the text through e.Result, because that would change what the completion handler receives for ordinary failures.

Take a download that throws with the message "timeout" and no cancellation. Today the box starts with "上传出错！timeout"; with the change it starts with "下载出错！timeout", followed by the same details. If the user cancels first and the same exception then arrives, today the box appears and e.Cancel stays false. With the change there is no box and e.Cancel is true. A failed upload without cancellation keeps its present text.

The cast to BackgroundWorker can yield null, so the catch checks bkw for null before reading CancellationPending; otherwise a second exception would escape from the catch. An exception thrown before the download branch is entered still gets the upload prefix, as now. Returning from the catch still runs the finally block. Tests should pin down a failing download, a failing upload, and a failure after cancellation in each direction. The completion handler probably checks Cancelled before reading the result, but that still has to be confirmed.

@@ -276,6 +276,8 @@
 		private void HandleBackgroundRequest(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			StreamReader streamreader = null;
+			System.ComponentModel.BackgroundWorker bkw = sender as System.ComponentModel.BackgroundWorker;
+			string errorTitle = "上传出错！";
 			try
 			{
 				Zoos_Http.HttpHandler hanlder = new Zoos_Http.HttpHandler();
@@ -283,7 +285,6 @@
 				hanlder.KeepAlive = true;
 				// The shared session cookie from PublicData is sent as a request header.
 				hanlder.AddHeader(LookupText(36762), ((PublicData)GetPublicDataInstance()).cookie);
-				System.ComponentModel.BackgroundWorker bkw = sender as System.ComponentModel.BackgroundWorker;
 				// Cancellation is checked before any network call so a cancelled job does no work.
 				if(bkw.CancellationPending == true)
 				{
@@ -298,6 +299,7 @@
 				}
 				if(SelectedFilter == LookupText(36770))
 				{
+					errorTitle = "下载出错！";
 					string requestpath = (string)CheckStringValue(e.Argument);
 					// The query string carries a new value from GetNewLsh, the site id, the
 					// filter, selectedId, the URL-encoded login name and the converted path;
@@ -364,9 +366,16 @@
 			}
 			catch(System.Exception ex)
 			{
-				// The message is prefixed with an upload-error label and includes the stack trace;
-				// e.Result stays unset.
-				string Error = "上传出错！" + ex.Message + "\r\nDetails:" + ex.StackTrace;
+				// A failure that arrives after the user has cancelled counts as the cancellation
+				// and shows no message box.
+				if(bkw != null && bkw.CancellationPending == true)
+				{
+					e.Cancel = true;
+					return;
+				}
+				// The message is prefixed with the upload or download error label and includes the
+				// stack trace; e.Result stays unset.
+				string Error = errorTitle + ex.Message + "\r\nDetails:" + ex.StackTrace;
 				DialogResult cResult = MessageBox.Show(Error);
 			}
 			finally
